When an element's shape parameters are emptied after it has been drawn with some, EightAdjustShape goes on drawing the outline from the old adjust values. The defaults only come back if the same object was never rendered with parameters, or if the list holds at least one entry. Each Render should depend only on the parameters the element has at that moment, with the defaults filling every gap, including an empty list. The default values and the 327 to 334 id range should also each have a single definition in the code, so they cannot drift apart. Drawings for non-empty lists must not change.

Render works out eight adjust values and hands them to CustomGeometry. The values live in an instance field, adjustValues, which starts out with the defaults. When the element's parameter list has entries, Render builds a new array from eight locals and assigns it to that field. When the list is empty, the whole merge is skipped and the field is passed on as it stands.

That skip is the cause of the problem. The field only holds the defaults until the first Render that sees a non-empty list. From then on it holds whatever was merged last, and an empty list never puts the defaults back. The comment on the field says as much, so the behaviour is known, but it means the result of drawing depends on what was drawn before.

A concrete sequence shows it. Take a list holding only id 328 with value 20000. The present code gives 23400, 20000, 25200, 21600, 25200, 4050, 23400, 4050, which is right. Now empty the list and call Render again on the same object. The count is zero, the field is untouched, and the geometry gets 20000 in second place again. It should get 24400, the default for that id.

The present rule is also inconsistent with itself. If the list still holds one entry with an unrelated id, say 400, the merge runs, no test matches, and all eight locals keep their defaults, so the field returns to the default set. An unrelated parameter therefore resets the outline while no parameter at all does not. I can't see a reason anyone would want that difference.

The smallest cure would be an else branch that assigns the defaults when the list is empty. I don't favour it, because it needs the eight numbers written out a third time, or some other copy to restore from. They already stand both in the field's initializer and in the locals num5 to num12. It would also leave a mutable field whose only use is to carry a value from one part of Render to a later part of the same call.

So I take the state away altogether. The defaults become a static readonly array, defaultAdjustValues, and a private helper, MergeAdjustValues, returns a new array for each call. Render keeps the result in a local named adjustValues, so the CustomGeometry call reads as it does today. With no field to go stale, there is nothing to remember to reset.

The helper always starts from a clone of the defaults, even when the list is empty. Passing the shared array straight through in that case would save a tiny allocation, but CustomGeometry receives the reference, and whether it ever writes to the array still has to be checked. A copy makes that question harmless: a write could only affect that one drawing, not every shape of this type.

The chain of eight if statements goes as well. The ids are consecutive, so the id minus the first id is the position in the array. 327 maps to 0 and 334 maps to 7. An id of 326 gives -1 and 335 gives 8, and both fall outside the bounds test, so they are ignored just as they match no test today. For the entry with id 328 the index is 1, which is the slot num6 fills now.

The subtraction is done on the id cast to int. Today the result of method_2 is only compared with integer literals, which tells me it is a number but not which integral type it has. The cast keeps the index a signed int in any case, so ids below the range become negative.

The first id gets a name, FirstAdjustId, and the formulas table uses it too. Its eight entries repeat the ids 327 to 334 as literals, in the same order as the defaults. If the merge counted from a constant while the table kept its own numbers, someone could move one without the other. Because it is a const, FirstAdjustId + 1 and the rest are constant expressions, so they are accepted by the PathCommand2 constructor wherever the literals are, and the values passed are identical.

Several details of the merge have to survive. Entries are visited in list order and each match overwrites the slot, so a repeated id still resolves to the later entry. Convert.ToInt32 is still called only for ids in the range, so null still becomes 0, 2.5 still becomes 2, and a value that cannot be converted still throws out of Render. The merge also stays where it is, after the smoothing mode is set and before the geometry is built, so an exception leaves the canvas in the same condition as now.

The visible change is therefore confined to one case: an object that has rendered with parameters and then renders with an empty list. It now draws the default outline. A caller that builds a new EightAdjustShape for every drawing would never have met the problem and sees no difference. Whether any caller keeps the object between drawings still has to be checked, but the class should be right in both cases.

A few comments become false and need to follow. The header says the adjust array is instance state and that Render changes what the object holds, and the summary on the field describes the replacement. Both should describe the new arrangement, and the summary should warn that the defaults are shared between instances, since readonly protects the reference and not the elements. The remarks on repeated ids and conversion belong with the loop, so they move into the helper.

A test should pin the sequence rather than a single call: render with id 328 at 20000, empty the list, render again, and expect the same output as a fresh shape with no parameters. Beside that, one list with only id 400 should give the defaults, one with id 327 and one with id 334 should change the first and last value only, and a repeated id should take the later value. A second instance rendered after the first, with an empty list, should also get the defaults, which guards the shared array against being written to.

@@ -3,8 +3,8 @@
  * merges any shape parameters with ids 327 to 334 over eight default adjust values. It then builds
  * a CustomGeometry from those values and the static vertex, segment, formula, text box and
  * connection tables. A ShapeRenderer2 tagged Value122 is given the rotation and called with the
- * canvas, and the base vmethod_4 step runs last. The adjust array is instance state, so a Render
- * that sees parameters changes what the object holds afterwards.
+ * canvas, and the base vmethod_4 step runs last. The adjust values are merged anew on every Render
+ * and are not kept on the object, so a drawing depends only on the parameters present at that time.
  */
 using System;
 using System.Collections;
@@ -14,11 +14,10 @@
 internal class EightAdjustShape : ShapeBase2
 {
 	/// <summary>
-	/// Defaults for the eight adjust values, in id order 327 to 334. Render replaces the whole
-	/// array whenever the parameter list is non-empty, so after that the field holds the last
-	/// merged set instead of these numbers.
+	/// Defaults for the eight adjust values, in id order starting at FirstAdjustId. The array is
+	/// shared by all instances and must not be written to; MergeAdjustValues works on a copy.
 	/// </summary>
-	private int[] adjustValues = new int[8]
+	private static readonly int[] defaultAdjustValues = new int[8]
 	{
 		23400,
 		24400,
@@ -31,6 +30,12 @@
 	};
 
 	internal const int Unspecified = -2147483648;
+
+	/// <summary>
+	/// Id of the shape parameter that holds the first adjust value. The others follow it without
+	/// gaps, in the order of defaultAdjustValues.
+	/// </summary>
+	private const int FirstAdjustId = 327;
 
 	/// <summary>
 	/// Points in the 21600 by 21600 space handed to CustomGeometry; the first five trace the full
@@ -68,14 +73,14 @@
 
 	private static readonly PathCommand2[] formulas = new PathCommand2[8]
 	{
-		new PathCommand2(8192, 327, 0, 0),
-		new PathCommand2(8192, 328, 0, 0),
-		new PathCommand2(8192, 329, 0, 0),
-		new PathCommand2(8192, 330, 0, 0),
-		new PathCommand2(8192, 331, 0, 0),
-		new PathCommand2(8192, 332, 0, 0),
-		new PathCommand2(8192, 333, 0, 0),
-		new PathCommand2(8192, 334, 0, 0)
+		new PathCommand2(8192, FirstAdjustId, 0, 0),
+		new PathCommand2(8192, FirstAdjustId + 1, 0, 0),
+		new PathCommand2(8192, FirstAdjustId + 2, 0, 0),
+		new PathCommand2(8192, FirstAdjustId + 3, 0, 0),
+		new PathCommand2(8192, FirstAdjustId + 4, 0, 0),
+		new PathCommand2(8192, FirstAdjustId + 5, 0, 0),
+		new PathCommand2(8192, FirstAdjustId + 6, 0, 0),
+		new PathCommand2(8192, FirstAdjustId + 7, 0, 0)
 	};
 
 	/// <summary>
@@ -101,61 +106,8 @@
 		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(num, num2, num3, num4);
 		interface83_0.GetSmoothingMode();
 		interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
-		ArrayList parameters = class1240_0.Controller.arrayList_0;
-		// The locals start at the field's defaults, so an id absent from a non-empty list falls
-		// back to its default, not to a value kept from an earlier Render.
-		int num5 = 23400;
-		int num6 = 24400;
-		int num7 = 25200;
-		int num8 = 21600;
-		int num9 = 25200;
-		int num10 = 4050;
-		int num11 = 23400;
-		int num12 = 4050;
-		if (class1240_0.Controller.arrayList_0.Count > 0)
-		{
-			// Each id is tested on its own, so if an id appears twice the later entry wins.
-			// Convert.ToInt32 gives 0 for null, rounds 2.5 to 2 and throws on values it cannot
-			// convert.
-			foreach (ShapeParameter item in parameters)
-			{
-				if (item.method_2() == 327)
-				{
-					num5 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 328)
-				{
-					num6 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 329)
-				{
-					num7 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 330)
-				{
-					num8 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 331)
-				{
-					num9 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 332)
-				{
-					num10 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 333)
-				{
-					num11 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 334)
-				{
-					num12 = Convert.ToInt32(item.method_0());
-				}
-			}
-			// Example: a list holding only id 328 with value 20000 gives 23400, 20000, 25200,
-			// 21600, 25200, 4050, 23400, 4050.
-			adjustValues = new int[8] { num5, num6, num7, num8, num9, num10, num11, num12 };
-		}
+		// Merged on every call, so parameters taken away since the last Render leave no trace.
+		int[] adjustValues = MergeAdjustValues(class1240_0.Controller.arrayList_0);
 		CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, textBoxes, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		if (class1240_0.Sizer().method_6())
 		{
@@ -168,4 +120,26 @@
 		renderer.method_10(interface83_0, class1240_0, rect);
 		base.vmethod_4();
 	}
+
+	/// <summary>
+	/// Returns a new array with the eight adjust values for the given shape parameters. An id that
+	/// is absent from the list keeps its default, and ids outside the adjust range are ignored.
+	/// </summary>
+	private static int[] MergeAdjustValues(ArrayList parameters)
+	{
+		int[] merged = (int[])defaultAdjustValues.Clone();
+		// If an id appears twice the later entry wins. Convert.ToInt32 gives 0 for null, rounds
+		// 2.5 to 2 and throws on values it cannot convert.
+		foreach (ShapeParameter item in parameters)
+		{
+			int index = (int)item.method_2() - FirstAdjustId;
+			if (index >= 0 && index < merged.Length)
+			{
+				merged[index] = Convert.ToInt32(item.method_0());
+			}
+		}
+		// Example: a list holding only id 328 with value 20000 gives 23400, 20000, 25200, 21600,
+		// 25200, 4050, 23400, 4050.
+		return merged;
+	}
 }
